The MySQL publisher drops the caller's transaction whenever a MySqlDBHelper is registered. In that case the "published" row is written outside the caller's business transaction, so a rolled-back operation can still leave a message behind to be sent. Publishing should always join the caller's transaction when one is supplied.

A transaction that carries no usable database transaction, or one that is already finished, should fail with a clear error instead of an obscure null failure. Database errors should also keep their original stack trace.

Today ExecuteAsync picks its execution path by first asking the provider for a MySqlDBHelper. When one comes back, the query goes through `db.GetAsync` with only the SQL, the parameters and the cancellation token. The comment right there says the transaction argument is not used at all. Only when no helper is registered does the method look at `transaction`. Without one it opens a fresh MySqlConnection. With one it unwraps the ADO.NET or EF Core transaction and runs the query on its connection.

That ordering is the weakness. The point of passing an ICapTransaction is that the message row commits or rolls back together with the caller's own writes. `GetAsync` receives no transaction, so the helper most likely runs the query on a connection of its own. A caller that publishes inside a transaction and then rolls back would keep the row in the "published" table. The message would then go out for work that never happened. Whether a helper is registered is a setup detail, and it should not silently decide whether the publish is atomic.

So the fix is to make the transaction the deciding input rather than the helper. With a transaction, the query always runs on that transaction's connection and inside it. Without one, the helper is preferred as before, with a fresh connection as the fallback. I considered keeping the helper first and only passing the transaction along. But `GetAsync` is called here without any transaction parameter, and I don't want to rely on an overload I haven't confirmed exists. The transaction branch already does the right thing with plain Dapper, so routing every transactional call through it is the smaller and surer move.

The transaction branch has a second problem. `dbTrans` can end up null in two cases: the CAP transaction carries nothing in `DbTransaction`, or it carries something that is neither an IDbTransaction nor an IDbContextTransaction. The code then takes `dbTrans?.Connection`, which gives a null `conn`, and calls the Dapper extension on that null. That most likely surfaces as a NullReferenceException from inside Dapper, with no hint that the real cause is the transaction passed in. The same happens when the ADO.NET transaction has already been committed or rolled back, because DbTransaction.Connection becomes null at that point. The rewrite checks both cases and throws an InvalidOperationException whose message names the actual cause.

The third problem is the `catch (Exception ex) { throw ex; }` wrapped around all three paths. It adds nothing except resetting the stack trace, so every MySqlException or helper failure appears to originate in ExecuteAsync. I will drop the try/catch entirely. Exceptions keep the same type and message but carry their original stack.

For structure, I am splitting the single block into three small private methods. QueryWithoutTransactionAsync holds the helper-or-fresh-connection path. QueryInTransactionAsync holds the joined-transaction path. ResolveDbTransaction does the unwrapping. ExecuteAsync then reads as: validate, build parameters, choose by `transaction == null`, apply the result. The parameters stay an anonymous object built inline, as now, and are passed on as `object`. Both CommandDefinition and the helper call already receive that anonymous value, so typing it as object changes nothing for them. The result handling after the query, including the Id 0 / empty Content case for a row that is not eligible, stays exactly as it is.

ResolveDbTransaction uses a type switch on `transaction.DbTransaction`. IDbTransaction is tested before IDbContextTransaction, which matches the current order: an `as` cast first, then the EF Core unwrap with GetDbTransaction. Anything else yields null, which QueryInTransactionAsync turns into the clear error. It also accepts a null transaction and returns null, although the dispatch in ExecuteAsync never passes one.

Here is the first example: a caller with a registered MySqlDBHelper publishes inside an ADO.NET transaction and then rolls back. Currently `db != null` is true, so `GetAsync` runs the INSERT … SELECT outside the caller's transaction. After the rollback, the published row remains with the caller's StatusName and Retries, and it can be picked up. Under the new lines, `transaction != null` sends the call to QueryInTransactionAsync. `dbTrans` is the caller's transaction and the command is built with it, so the rollback removes the row as well.

The second example is a CAP transaction whose DbTransaction is null, for instance one created but never begun. Currently `dbTrans` is null, `conn` is null, and the Dapper call on a null connection probably throws NullReferenceException. Under the new lines, ResolveDbTransaction returns null and the caller gets an InvalidOperationException saying the CAP transaction does not carry an ADO.NET or EF Core database transaction. If the transaction exists but has already been committed, `dbTrans.Connection` is null, and the second InvalidOperationException says so.

Callers without a transaction see no difference. The helper still wins when registered. Otherwise a fresh MySqlConnection is used, which the using declaration disposes when QueryWithoutTransactionAsync returns. Dapper still opens and closes it around the call. Since the declaration now lives in its own method, I will move the comment about disposal with it and reword "when this block ends" to "when the method ends".

MySqlPublisher derives from this class and probably overrides or calls nothing beyond the constructor and PrepareSql. The new methods are private, and ExecuteAsync keeps its signature and default arguments, so it keeps compiling and behaving as before. PrepareSql is still called once per query on whichever path runs, so a subclass that overrides it still controls the SQL on every path.

The header comment has to change, because it currently describes the helper as taking precedence over the transaction. It will state the new order: a caller's transaction first, with rejection when it has no usable database transaction or connection, then the helper, then a fresh connection. The in-method comment claiming the transaction argument is ignored goes away along with the code it described.

A test should pin down four things. With a registered helper and an active transaction, the helper is not invoked and the row follows the transaction's commit or rollback. With no transaction, the helper is used when present and a new connection otherwise. A transaction with a null or unrecognised DbTransaction throws InvalidOperationException. A transaction that has already been committed, with a null Connection, throws InvalidOperationException as well. A further check that a failing query surfaces its original exception type, rather than one rethrown from ExecuteAsync, would guard against the try/catch creeping back.

@@ -2,8 +2,10 @@
  * Writes outgoing messages into the MySQL "published" table without duplicating them, and loads
  * the stored row back onto the message. The base publisher calls ExecuteAsync. It builds
  * parameters from the message and its idempotence data, then runs PrepareSql in one of three ways.
- * If the provider yields a MySqlDBHelper, it uses that; otherwise it uses a fresh connection when
- * there is no transaction, or the connection of the caller's transaction. PublishCallbackAsync
+ * With a caller's transaction the query always runs on that transaction's connection, so the row
+ * commits or rolls back with the caller's work; a transaction without a usable database
+ * transaction or connection is rejected. Without a transaction it goes through a MySqlDBHelper
+ * when the provider yields one, and otherwise through a fresh connection. PublishCallbackAsync
  * sends an already stored message through the base's PublishAsyncInternal. The options and packer
  * are resolved once in the constructor.
  */
@@ -99,52 +101,11 @@
                 idempotence.BodyMD5,
             };
 
-            CapPublishedMessage result;
-
-            try
-            {
-                // When a MySqlDBHelper is available the query goes through it and the transaction
-                // argument is not used at all.
-                var db = _provider.GetDBHelper<MySqlDBHelper>();
-
-                if (db != null)
-                {
-                    result = await db.GetAsync<CapPublishedMessage>(PrepareSql(), param, cancellationToken: cancel);
-                }
-                else
-                {
-                    if (transaction == null)
-                    {
-                        // The using declaration disposes the connection when this block ends;
-                        // Dapper opens a closed connection for the call and closes it again.
-                        using var connection = new MySqlConnection(Options.ConnectionString);
-                        result = await connection
-                            .QueryFirstOrDefaultAsync<CapPublishedMessage>(new CommandDefinition(PrepareSql(), param, flags: CommandFlags.None, cancellationToken: cancel));
-                    }
-                    else
-                    {
-                        // DbTransaction may hold a plain ADO.NET transaction or an EF Core
-                        // IDbContextTransaction; the latter is unwrapped with GetDbTransaction.
-                        // The insert then joins the caller's transaction and commits or rolls back
-                        // with the caller's work.
-                        var dbTrans = transaction.DbTransaction as IDbTransaction;
-
-                        if (dbTrans == null && transaction.DbTransaction is IDbContextTransaction dbContextTrans)
-                        {
-                            dbTrans = dbContextTrans.GetDbTransaction();
-                        }
-
-                        var conn = dbTrans?.Connection;
-
-                        result = await conn
-                            .QueryFirstOrDefaultAsync<CapPublishedMessage>(new CommandDefinition(PrepareSql(), param, dbTrans, flags: CommandFlags.None, cancellationToken: cancel));
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // A caller's transaction always decides the path, so the row never escapes it;
+            // database exceptions propagate unchanged with their original stack trace.
+            var result = transaction == null
+                ? await QueryWithoutTransactionAsync(param, cancel)
+                : await QueryInTransactionAsync(transaction, param, cancel);
 
             // A returned row is either the new row or an earlier eligible duplicate, whose Id and
             // stored Content replace those on the message.
@@ -164,6 +125,80 @@
                 // leaves Id 0 and Content empty.
                 message.Id = 0;
                 message.Content = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Runs the prepared SQL outside any caller transaction.
+        /// </summary>
+        /// <param name="param">The param<see cref="object"/>.</param>
+        /// <param name="cancel">The cancel<see cref="CancellationToken"/>.</param>
+        /// <returns>The <see cref="Task{CapPublishedMessage}"/>.</returns>
+        private async Task<CapPublishedMessage> QueryWithoutTransactionAsync(object param, CancellationToken cancel)
+        {
+            // Without a caller transaction the row stands on its own, so a registered
+            // MySqlDBHelper is preferred and a fresh connection is the fallback.
+            var db = _provider.GetDBHelper<MySqlDBHelper>();
+
+            if (db != null)
+            {
+                return await db.GetAsync<CapPublishedMessage>(PrepareSql(), param, cancellationToken: cancel);
+            }
+
+            // The using declaration disposes the connection when the method ends;
+            // Dapper opens a closed connection for the call and closes it again.
+            using var connection = new MySqlConnection(Options.ConnectionString);
+            return await connection
+                .QueryFirstOrDefaultAsync<CapPublishedMessage>(new CommandDefinition(PrepareSql(), param, flags: CommandFlags.None, cancellationToken: cancel));
+        }
+
+        /// <summary>
+        /// Runs the prepared SQL inside the caller's transaction.
+        /// </summary>
+        /// <param name="transaction">The transaction<see cref="ICapTransaction"/>.</param>
+        /// <param name="param">The param<see cref="object"/>.</param>
+        /// <param name="cancel">The cancel<see cref="CancellationToken"/>.</param>
+        /// <returns>The <see cref="Task{CapPublishedMessage}"/>.</returns>
+        private async Task<CapPublishedMessage> QueryInTransactionAsync(ICapTransaction transaction, object param, CancellationToken cancel)
+        {
+            // The insert joins the caller's transaction and commits or rolls back with the
+            // caller's work, so the MySqlDBHelper is not used here: it would run the query
+            // outside that transaction.
+            var dbTrans = ResolveDbTransaction(transaction);
+
+            if (dbTrans == null)
+            {
+                throw new InvalidOperationException("The CAP transaction does not carry an ADO.NET or EF Core database transaction to publish in.");
+            }
+
+            var conn = dbTrans.Connection;
+
+            if (conn == null)
+            {
+                throw new InvalidOperationException("The database transaction of the CAP transaction has no connection; it may already be committed or rolled back.");
+            }
+
+            return await conn
+                .QueryFirstOrDefaultAsync<CapPublishedMessage>(new CommandDefinition(PrepareSql(), param, dbTrans, flags: CommandFlags.None, cancellationToken: cancel));
+        }
+
+        /// <summary>
+        /// Unwraps the database transaction held by a CAP transaction.
+        /// </summary>
+        /// <param name="transaction">The transaction<see cref="ICapTransaction"/>.</param>
+        /// <returns>The <see cref="IDbTransaction"/>, or null when there is none.</returns>
+        private static IDbTransaction ResolveDbTransaction(ICapTransaction transaction)
+        {
+            // DbTransaction may hold a plain ADO.NET transaction or an EF Core
+            // IDbContextTransaction; the latter is unwrapped with GetDbTransaction.
+            switch (transaction?.DbTransaction)
+            {
+                case IDbTransaction dbTrans:
+                    return dbTrans;
+                case IDbContextTransaction dbContextTrans:
+                    return dbContextTrans.GetDbTransaction();
+                default:
+                    return null;
             }
         }
 
